Legacy input is corrected silently in many places while a web tool input is built and completed. An unknown unit text falls back to feet or footcandles, only one desired value is used, an unknown color mode turns colors black, an unmatched file name selects the first file, a light loss factor of 0 becomes 1, and a failed or empty photometry download leaves no trace. Whoever looks into a strange layout has nothing to go on. Each of these decisions should be recorded in the application's trace output, with the values involved. Results and exceptions must stay exactly as they are.

The code is forgiving by design, and that is the difficulty. Units_Dimensions and Units_Illuminance go through ParseEnumOrDefault with feet and footcandles as defaults, and nothing afterwards tells a caller that the default was taken. If a document gives a distance unit that does not parse, its power density is also read as watts per square foot, because that choice depends on the distance unit being feet. The answer looks plausible and is wrong, which is the worst kind of output to investigate without a record.

InitializeCriterion has the same character. It tests count, then illuminance, then power density, and returns on the first one above zero. Take a count of 0, an illuminance of 30 and a power density of 0.8. Today the illuminance branch returns a minimum-inclusive criterion and the 0.8 is dropped without a word. Afterwards the criterion is identical, but an information line says it comes from Desired_Illuminance, names the unit it is read in, and shows all three entered texts: '0', '30' and '0.8'.

I want System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, and works from the static helpers and constructors where most of these decisions are taken. Handing a logger in would alter the public constructors, and collecting messages in a field would add to the data contract or to equality. Neither is worth it for diagnostics, and both would touch things that other code may rely on.

The severity should mean something. Ordinary progress, such as which desired value is used or which file is fetched, is information. Replacing or discarding something the input says is a warning. A missing photometric file, a failed fetch or an empty response is an error. That lets a host filter the stream without parsing text.

Detecting the unit fallback needs some care, since ParseEnumOrDefault returns only a value. Comparing its result with Feet is no use, because a document that really says Feet would look like a fallback. Parsing the same text a second time with Units.None as the default settles it: if the text parses, both calls agree, and if it does not, one gives the fallback and the other gives None. Both callers pass a fallback other than None, so the comparison holds, and the value returned is still the one from the first call.

I treat an empty unit text differently from an unknown one. Leaving the field out is probably a normal way of asking for the default, so it deserves only an information line. A text that is present but unknown is more likely a mistake, so it gets a warning that quotes the text and names the unit used instead.

For the criterion it would be tempting to warn only when a second value is above zero. That would mean calling ToDouble on fields that are never converted today once an earlier one wins. How ToDouble treats malformed text still has to be checked, and if it throws, a diagnostic would start rejecting input that is accepted now. Writing the three texts as entered avoids the question. In the last branch nothing is above zero and the criterion is a target count of 0, so that case is a warning.

In InitializeColor the default case swaps the parsed color for (0, 0, 0, 1). The warning belongs in that case, where the discarded text and the mode are both at hand. A bad mode then produces one line for each color, which is more than strictly necessary, but every line carries a different lost value. Checking the mode earlier would mean a second list of accepted modes that can drift away from the switch.

BuildFileUrl ends by returning FilePath alone when neither combination is a well-formed absolute URI. The file name disappears at that point, so a later fetch would ask for the wrong thing and the cause would be hard to guess. A warning there, with both the name and the path, ties the symptom to its origin. The returned value stays FilePath.

Validate holds the decision with the largest effect. When CalculateFileName matches no file, the first one is used, so the whole calculation may run for another luminaire. With a requested name of b.ies and a single file a.ies, the present lines simply continue with a.ies. The new lines continue the same way and warn that 'b.ies' matches none of the 1 photometric files and that 'a.ies' is used. With no files at all, First throws, and its message says nothing about photometry, so an error line goes out just before it.

The fetch deserves a line before it starts and one for each outcome. I wrap only the Web.Get call in a try block, write the exception's type name and message, and use a bare throw so that the same exception continues with its stack trace. An empty response is subtler: it is not a parse error, so the later ThrowParseError call probably lets it through and the zone ends up without data. I record that as an error but do not stop on it, because raising a new exception would be a change of behavior. The call asks for caching, so the wording says fetching rather than downloading. The full file address goes into the message, since a wrong address is the commonest thing to look for, which means the trace should be handled as carefully as the input itself.

The light loss factor is a small case of the same thing. A value of 0 or -0.2 becomes 1 today, and 0.8 is kept. The condition for the warning is the same comparison with zero as in the replacement, so the two cannot disagree: 0 produces a line and still becomes 1, and 0.8 produces nothing.

Parse errors matter even for files that are not selected. The PhotometricFile constructor turns a failed parse into a null source and stores the errors, and probably only the selected file is ever asked to throw them. I write the warning after Initialize and read the stored Errors array instead of the parser's sequence, so the sequence is not walked an extra time. A file that parses cleanly writes nothing.

A test should attach a listener and pin both halves. For an unknown unit text, an unknown color mode, an unmatched file name and a factor of 0, it should find one warning with the offending text and compare the result with what comes out now. It should also show that valid units and a factor of 0.8 give no warning, and that a failing fetch surfaces the same exception with an error line before it. Hosts see the lines only where they listen to Trace, so a deployed service probably needs a listener configured before this becomes useful there.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,8 +89,8 @@
             const Units displayUnitsDefaultDistance = Units.Feet;
             const Units displayUnitsDefaultIlluminance = Units.Footcandles;
             const Units displayUnitsPowerDensity = Units.WattsPerSquareFoot;
-            Units displayUnitsDistance = z.Units_Dimensions.ParseEnumOrDefault(displayUnitsDefaultDistance);
-            Units displayUnitsIlluminance = z.Units_Illuminance.ParseEnumOrDefault(displayUnitsDefaultIlluminance);
+            Units displayUnitsDistance = ParseDisplayUnits(nameof(z.Units_Dimensions), z.Units_Dimensions, displayUnitsDefaultDistance);
+            Units displayUnitsIlluminance = ParseDisplayUnits(nameof(z.Units_Illuminance), z.Units_Illuminance, displayUnitsDefaultIlluminance);
             Units displayUnitsPowerDensityDistance = displayUnitsDistance == Units.Feet ? Units.WattsPerSquareFoot : Units.WattsPerSquareMeter;
             _CalculateFileName = input.IES_Files.CalculateFileName;
             // Each IES_File becomes a PhotometricFile. When it carries FileData the text is parsed
@@ -221,6 +222,10 @@
                 if (Uri.IsWellFormedUriString(url, UriKind.Absolute)) {
                     return url;
                 }
+                // The file name is lost from here on, so a later fetch asks for the bare path.
+                Trace.TraceWarning(
+                    $"WebToolInput: no absolute URL can be built for photometric file '{file.FileName}' "
+                    + $"with FilePath '{file.FilePath}'; keeping FilePath alone.");
                 return file.FilePath;
             }
             return null;
@@ -271,18 +276,60 @@
         /// </summary>
         private static Criterion InitializeCriterion(Zone z, Units illuminanceValueUnits, Units illuminanceDisplayUnits, Units powerDensityValueUnits, Units powerDensityDisplayUnits) {
             if (z.Desired_NumberOfLuminaires.ToDouble() > 0) {
+                Trace.TraceInformation(
+                    $"WebToolInput: criterion taken from {nameof(z.Desired_NumberOfLuminaires)}; "
+                    + $"entered {DescribeDesiredValues(z)}.");
                 return new Criterion(z.Desired_NumberOfLuminaires.ToDouble(), CriterionMode.Target, StatisticType.Count, Metric.Quantity, Units.None, 0.0, VarianceMode.None);
             }
             else if (z.Desired_Illuminance.ToDouble() > 0) {
+                Trace.TraceInformation(
+                    $"WebToolInput: criterion taken from {nameof(z.Desired_Illuminance)} in {illuminanceDisplayUnits}; "
+                    + $"entered {DescribeDesiredValues(z)}.");
                 return new Criterion(z.Desired_Illuminance.ToDouble().ConvertUnits(illuminanceDisplayUnits, illuminanceValueUnits), CriterionMode.MinimumInclusive, StatisticType.Average, Metric.Illuminance, Units.Footcandles, 0.0, VarianceMode.None);
             }
             else if (z.Desired_LightingPowerDensity.ToDouble() > 0) {
+                Trace.TraceInformation(
+                    $"WebToolInput: criterion taken from {nameof(z.Desired_LightingPowerDensity)} in {powerDensityDisplayUnits}; "
+                    + $"entered {DescribeDesiredValues(z)}.");
                 return new Criterion(z.Desired_LightingPowerDensity.ToDouble().ConvertUnits(powerDensityDisplayUnits, powerDensityValueUnits), CriterionMode.MaximumInclusive, StatisticType.Count, Metric.LightingPowerDensity, Units.WattsPerSquareFoot, 0.0, VarianceMode.None);
             }
             else {
                 // With no positive desired value, the criterion is a target count of 0.
+                Trace.TraceWarning(
+                    "WebToolInput: no desired value is above zero, so the criterion is a target count of 0; "
+                    + $"entered {DescribeDesiredValues(z)}.");
                 return new Criterion(0.0, CriterionMode.Target, StatisticType.Count, Metric.Quantity, Units.None, 0.0, VarianceMode.None);
             }
+        }
+
+        /// <summary>
+        /// Lists the three desired values for a trace message, as entered. They are not converted
+        /// to numbers, because InitializeCriterion never converts the ones after its first match
+        /// and a trace message must not fail on them.
+        /// </summary>
+        private static string DescribeDesiredValues(Zone z) {
+            return $"{nameof(z.Desired_NumberOfLuminaires)} '{z.Desired_NumberOfLuminaires}', "
+                + $"{nameof(z.Desired_Illuminance)} '{z.Desired_Illuminance}', "
+                + $"{nameof(z.Desired_LightingPowerDensity)} '{z.Desired_LightingPowerDensity}'";
+        }
+
+        /// <summary>
+        /// Parses one display-unit field and traces the use of the fallback, since every value
+        /// entered in that unit is then read in the fallback unit. The text is parsed against two
+        /// different defaults: the results differ only when the text itself is not a unit. The
+        /// fallback must therefore not be Units.None.
+        /// </summary>
+        private static Units ParseDisplayUnits(string fieldName, string text, Units fallback) {
+            Units units = text.ParseEnumOrDefault(fallback);
+            if (units != text.ParseEnumOrDefault(Units.None)) {
+                if (text.IsNullOrEmpty()) {
+                    Trace.TraceInformation($"WebToolInput: {fieldName} is empty; values are read as {units}.");
+                }
+                else {
+                    Trace.TraceWarning($"WebToolInput: {fieldName} '{text}' is not a known unit; values are read as {units}.");
+                }
+            }
+            return units;
         }
 
         /// <summary>
@@ -315,6 +362,9 @@
                     result = result / new Color4(255, 255, 255, 100);
                     break;
                 default:
+                    Trace.TraceWarning(
+                        $"WebToolInput: ColorMode '{mode}' is unknown; color '{color.Type}' "
+                        + $"with value '{color.Text}' is replaced by opaque black.");
                     result = new Color4(0, 0, 0, 1);
                     break;
             }
@@ -350,13 +400,42 @@
             // is rewritten to match that file.
             var file = result.Photometry.FirstOrDefault(p => p.FileName == this.CalculateFileName);
             if (file is null) {
+                if (result.Photometry.IsEmpty) {
+                    // First throws just below, with a message that does not mention photometry.
+                    Trace.TraceError("WebToolInput: the input contains no photometric file.");
+                }
                 result = result.WithCalculateFileName(result.Photometry.First().FileName);
                 file = result.Photometry.First();
+                Trace.TraceWarning(
+                    $"WebToolInput: CalculateFileName '{this.CalculateFileName}' matches none of the "
+                    + $"{result.Photometry.Length} photometric files; using '{file.FileName}' instead.");
             }
             if (file.Source == null || file.Data == null) {
                 // only minimal data was included in the request, and/or
                 // this was initialized with only file name and urls. 
-                string fileData = Web.Get(file.FileUrl, cache: true).GetResponseString();
+                Trace.TraceInformation($"WebToolInput: fetching photometric file '{file.FileName}' from '{file.FileUrl}'.");
+                string fileData;
+                try {
+                    fileData = Web.Get(file.FileUrl, cache: true).GetResponseString();
+                }
+                catch (Exception ex) {
+                    // Traced for the file name and address only; the caller still gets the
+                    // original exception.
+                    Trace.TraceError(
+                        $"WebToolInput: photometric file '{file.FileName}' could not be fetched from "
+                        + $"'{file.FileUrl}': {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                if (fileData.IsNullOrEmpty()) {
+                    // Empty text is not a parse error, so ThrowParseError below does not stop on
+                    // it.
+                    Trace.TraceError(
+                        $"WebToolInput: photometric file '{file.FileName}' fetched from "
+                        + $"'{file.FileUrl}' is empty; the zone gets no photometric data.");
+                }
+                else {
+                    Trace.TraceInformation($"WebToolInput: fetched {fileData.Length} characters for photometric file '{file.FileName}'.");
+                }
                 var newFile = new PhotometricFile(
                     fileName: file.FileName,
                     fileUrl: file.FileUrl,
@@ -389,6 +468,9 @@
             result = result.WithPrintPageSize(PrintPageSize ?? "Letter");
             // A light loss factor of zero or below becomes 1: 0 or -0.2 gives 1, while 0.8 is
             // kept.
+            if (this.LightLossFactor <= 0) {
+                Trace.TraceWarning($"WebToolInput: LightLossFactor {this.LightLossFactor} is not above zero; using 1 instead.");
+            }
             result = result.WithLightLossFactor(this.LightLossFactor <= 0 ? 1 : this.LightLossFactor);
             // RoomForeground and RoomBackground are copied to the DrawingForeground and
             // DrawingBackground keys, overwriting any value already there. A null lookup result
@@ -577,6 +659,13 @@
                 SourceDefinition source = data.HasParseErrors ? null : new SourceDefinition(data.Data);
                 var errors = data.ParseErrors;
                 Initialize(fileName, fileUrl, imageUrl, links, source, errors);
+                // ThrowParseError is only called for the file picked for the calculation, so the
+                // errors of any other file would go unnoticed without this.
+                if (Errors.Length > 0) {
+                    Trace.TraceWarning(
+                        $"PhotometricFile: '{fileName}' has {Errors.Length} parse error(s): "
+                        + string.Join("; ", Errors));
+                }
             }
         }
 
